Numeric attributes in a mask file can only be written in decimal. Instrument codes are usually documented in hexadecimal, so a mask author has to convert each one by hand, and a value such as 0x1F stops the whole mask from loading. Accept hexadecimal values with a 0x prefix in any numeric attribute of an element. Unprefixed numbers must keep their decimal meaning, and malformed values must still fail.

ReadInt returns 0 when the attribute is absent and otherwise hands the raw text to Convert.ToInt32 with the invariant culture. That overload understands only decimal digits, with an optional sign and surrounding white space. A value of "0x1F" therefore throws FormatException, and the comment there says that this ends the whole parse. One code copied from an instrument's documentation in its usual notation costs the entire mask, although the number itself is perfectly clear.

I want the prefix to decide the base, for every attribute that goes through ReadInt. The alternative is a separate reader for the attributes that look like codes, but then an author has to remember which attributes allow which notation, and nothing in the file format would say so. Guessing the base from the digits is worse: "10" is valid in both notations and must go on meaning ten. A 0x prefix is unambiguous, and since text with that prefix always throws today, no mask that loads now can change its meaning. The service builds an XmlParser and stores the result of GetMaskInfo in _rvdMasksInfo, so it needs no change.

The decimal conversion already tolerates white space around the number, so I look for the prefix in trimmed text and ignore its case. The decimal branch still receives the untrimmed attribute value through the same Convert.ToInt32 call, which keeps its results and exceptions exactly as they are. For the hexadecimal branch I use int.Parse with NumberStyles.AllowHexSpecifier rather than Convert.ToInt32 with base 16, because that style accepts nothing except hex digits: "0x" alone, "0x 1F" and "0x-1" all raise FormatException, the same kind of failure a bad decimal gives. NumberStyles comes from System.Globalization, the namespace that CultureInfo already needs here.

With the present code "31" gives 31 and "0x1F" throws. Afterwards "31" still gives 31, while "0x1F", "0X1f" and " 0x1F " all give 31. A bare "1F" has no prefix, so it goes to the decimal conversion and throws as before, and so does "-0x10". One result deserves a comment: eight hex digits fill all 32 bits, so "0xFFFFFFFF" becomes -1 instead of overflowing, whereas more significant digits than that raise OverflowException. I accept this because hexadecimal describes a bit pattern, and codes in a mask are probably far shorter anyway.

The class summary should state the two notations, since that is where someone writing a mask would look, and the comment about non-numeric values has to cover both branches. A test should load a small mask whose elements carry the same number in decimal and in hexadecimal and compare the two results. It should also pin down that "10" stays ten, that a missing attribute is still 0, and that "0x", "1F" and an empty value each throw FormatException. Whether the header part reads its numbers in some other way still has to be checked; I limit the promise to the attributes of elements.

@@ -18,13 +18,15 @@
     /// Reads the mask file of an instrument model (RootFolder/maskFolder/fileName): the
     /// HeaderInformation part, then the Led and Text elements of the Elements part and the Key
     /// elements of the Keys part. Image names are turned into urls under
-    /// ResourceRootUrl/maskFolder.
+    /// ResourceRootUrl/maskFolder. The numeric attributes of an element may be written in
+    /// decimal ("31") or, with a 0x prefix, in hexadecimal ("0x1F").
     /// </summary>
     public class XmlParser
     {
         private const string TAG_HEADER = "HeaderInformation";
         private const string TAG_ELEMENTS = "Elements";
         private const string TAG_KEYS = "Keys";
+        private const string HEX_PREFIX = "0x";
 
         private string _maskFile;
         private string _contentUrl;
@@ -100,7 +102,26 @@
         {
             XmlAttribute attribute = node.Attributes[name];
             // A non-numeric or empty value throws FormatException, which ends the whole parse.
-            return attribute == null ? 0 : Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
+            return attribute == null ? 0 : ParseInt(attribute.Value);
+        }
+
+        /// <summary>
+        /// Converts a decimal number, or a hexadecimal one that starts with 0x or 0X.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            // The decimal conversion allows white space around the number, so the prefix is looked
+            // for in the trimmed text.
+            string text = value.Trim();
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix. Eight digits fill all 32 bits, so
+                // "0xFFFFFFFF" gives -1.
+                return int.Parse(text.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            // Without the prefix the number is always decimal: "10" is ten and "1F" is an error.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         private string ReadUrl(XmlNode node, string name)
